The loading hint panel has a fixed layout: a 620-wide text column, a 190-high text block and an image centered at Y 450. Any image taller than 420 is drawn into the text block, right where the bottom-aligned text sits. Images should never start above the bottom of the text block; images that already fit must stay where they are today. Screens should also be able to read and change the layout at any time, before or after an image loads, through float properties ColumnWidth, TextHeight and ImageCenterY, and through token access like the existing members.

The panel's geometry is a handful of literals in the constructor, and one of them is repeated in the load continuation. Both text fields start at X -310 with a width of 620, the body text starts at Y 50 with a height of 190, and the image waits at (0, 450). When a load succeeds, the image's X becomes minus half its width and its Y becomes 450 minus half its height. Nothing in that calculation considers the text.

The body text block ends at 50 plus 190, so at 240. The image center is 210 below that, which means a height of 420 is the most that fits. Above that height the top of the image moves into the text block. The text uses VAlign BOTTOM, so its last lines sit exactly where the overlap begins. The image is also the first child added, so it probably ends up behind the text, which leaves the text drawn over artwork.

Two examples show it. An image of 200 by 100 lands at X -100, Y 400 and spans 400 to 500, which is fine. An image of 500 by 600 lands at X -250, Y 150 and spans 150 to 750, so its top 90 units share space with the text block. The loading hint code assigns ImagePath from its hint data for each item, so this class has no say in the height that arrives.

The second weakness is that a screen cannot adapt the panel. A narrower column, a shorter text block or a lower image would all mean changing literals here. Positioning the image from outside is no real way out, because the next successful load writes X and Y again from the fixed 450.

I want one description of the layout that both the constructor and the load use. Three float fields hold the column width, the text height and the image center, with defaults 620, 190 and 450. The top of the text stays a constant of 50, since it feeds both the text field's Y and the calculation of where the text ends. One method places the texts and then the image, and a smaller one places only the image, so a finished load does not touch the text fields.

The image rule becomes the larger of two values: the centered top, and the bottom of the text block. For 200 by 100 that is the larger of 400 and 240, so Y stays 400 and X stays -100. For 500 by 600 it is the larger of 150 and 240, so the image starts at 240 and spans 240 to 840, with X still -250. At a height of exactly 420 both values are 240, so the change from centering to pushing down has no jump.

Scaling the image to fit is the obvious alternative. I am not taking it, because here the image's Width and Height are only ever read, and whether writing them scales the picture or only the loader's frame would still have to be checked. It would also change how the artwork looks, whereas moving it down keeps it at its own size. The cost is that a very tall image reaches further down; a screen that minds can reduce TextHeight to bring the limit up.

A layout change after loading needs the size of the loaded picture. I keep the width and height from the last successful load in two fields instead of asking the loader again each time. While another load is running, or after one fails, the loader's own size may not describe what was last placed, and I would rather not depend on that. A failed load stores nothing and moves nothing, as now.

The same two fields cover the time before the first load. They start at zero, so the image's X comes out as zero and its Y as the image center, which gives the present (0, 450) with the defaults. In floating point the X is a negative zero, which compares equal to zero. No separate flag for a loaded image is needed.

Timing works out too. The continuation after the await reads the layout fields when it runs, so an ImageCenterY assigned while a load is pending is honored when it completes. With a center of 500, a 200 by 100 image ends at Y 450 whether the property is set before, during or after the load. Overlapping loads on one item are a separate question about the loader, and I leave their order as it is.

In the constructor the placing call comes last, after all three children exist. The text widths and the text height are therefore assigned after the fonts and the anti-spill setting instead of before. No string ID has been assigned at that point, so there should be no text yet for the anti-spill logic to react to. With the defaults, half of 620 gives the same -310 as the literal did.

The token accessors have to grow along with the members. The present map covers the fields and properties of this class, so leaving the new ones out would send their keys to the Sprite lookup. Tokens 1 to 7 keep their numbers, since callers may hold on to them, and the new ones continue from 8 to 15: five fields, then three properties. The same split applies as before: writing a field token only stores the value, while a property token also places the children. Values are cast to Single, so a caller has to hand over a boxed float.

Existing callers should notice nothing except the position of tall images. The loading hint code sets SubtitleStrId, TextStrId and ImagePath, and a test reads TextStrId back; none of those change. I do not range-check the new properties: a negative width is a caller's mistake, just as it would be on the text field itself. The comments that state fixed positions, the number of tokens and the range that throws must be brought in line.

Tests should pin the defaults first: a new item reports 620, 190 and 450. With a loader that yields known sizes, heights of 100, 420 and 600 should put the image top at 400, 240 and 240. Setting ColumnWidth to 400 should put both text fields at -200 with width 400. Reducing TextHeight to 100 after the 600-high image has loaded should move its top to 150, which is the centered position again. Finally, tokens 8 to 15 should read and write their members, and token 16 at level 0 should still throw a FastAccessException.

@@ -2,7 +2,9 @@
  * Builds a loading-screen hint panel from a subtitle, a body text block and an image, all laid out
  * around a horizontal center at x = 0. The panel exposes its content through string-ID and
  * image-path properties. Setting ImagePath stores the path and starts an asynchronous load that
- * re-centers the image once it succeeds. The IFastAccess members read and write the same fields
+ * re-centers the image once it succeeds, but never above the bottom of the text block. ColumnWidth,
+ * TextHeight and ImageCenterY change the layout at any time, before or after an image has loaded.
+ * The IFastAccess members read and write the same fields
  * and properties by integer token. GetFastToken turns a type/member key into that token, and both
  * accessors pass any nonzero level on to the base class.
  */
@@ -22,8 +24,17 @@
         private TextBase tf_subTitle;
         private TextBase tf_text;
         private ImageLoaderBase mc_image;
+
+        // The text block starts here and ends at TextTop + TextHeight.
+        private const float TextTop = 50.0f;
+        private float _columnWidth = 620.0f;
+        private float _textHeight = 190.0f;
+        private float _imageCenterY = 450.0f;
+        // Size of the last image that loaded; both stay 0 until a load succeeds.
+        private float _imageWidth;
+        private float _imageHeight;
         /// <summary>
-        /// Shared by all instances; it is filled on the first GetFastToken call and holds the seven
+        /// Shared by all instances; it is filled on the first GetFastToken call and holds the fifteen
         /// member tokens of this class.
         /// </summary>
         private static Dictionary<FastTokenKey, Int32> __FastAccessMap;
@@ -51,24 +62,52 @@
             }
         }
 
+        // Width of both text fields, which stay centered on x = 0.
+        public float ColumnWidth
+        {
+            get => _columnWidth;
+            set
+            {
+                _columnWidth = value;
+                PlaceChildren();
+            }
+        }
+
+        // Height of the body text block; its bottom is the highest position the image can take.
+        public float TextHeight
+        {
+            get => _textHeight;
+            set
+            {
+                _textHeight = value;
+                PlaceChildren();
+            }
+        }
+
+        // Preferred vertical center of the image; a tall image is moved down to clear the text.
+        public float ImageCenterY
+        {
+            get => _imageCenterY;
+            set
+            {
+                _imageCenterY = value;
+                PlaceImage();
+            }
+        }
+
         /// <summary>
-        /// The children are placed around x = 0: both text fields start at -310 and are 620 wide,
-        /// so they span -310 to 310. The image sits at (0, 450) until a load re-centers it.
+        /// The children are placed around x = 0: with the default column width of 620 both text
+        /// fields span -310 to 310. The image sits at (0, 450) until a load re-centers it.
         /// </summary>
         public LoadingHintItem()
         {
             mc_image = new ImageLoaderBase();
             mc_image.Name = "mc_image";
-            mc_image.X = 0.0f;
-            mc_image.Y = 450.0f;
             AddChild(mc_image);
             
             tf_text = new TextBase();
             tf_text.Name = nameof(tf_text);
-            tf_text.X = -310.0f;
-            tf_text.Y = 50.0f;
-            tf_text.Width = 620.0f;
-            tf_text.Height = 190.0f;
+            tf_text.Y = TextTop;
             tf_text.FontName = "Roboto";
             tf_text.FontSize = 35;
             tf_text.TextColor = 0x9698f4;
@@ -79,13 +118,13 @@
             
             tf_subTitle = new TextBase();
             tf_subTitle.Name = "tf_subTitle_0";
-            tf_subTitle.X = -310.0f;
             tf_subTitle.Y = 0.0f;
-            tf_subTitle.Width = 620.0f;
             tf_subTitle.FontName = "BebasNeue";
             tf_subTitle.FontSize = 80;
             tf_subTitle.TextColor = 0xeaecf6;
             AddChild(tf_subTitle);
+
+            PlaceChildren();
         }
 
         private async void LoadImage()
@@ -94,11 +133,31 @@
             // If the load fails, the image keeps whatever position it had before.
             if (result.Success)
             {
-                // Centers the loaded image on (0, 450); for example, a 200 by 100 image ends at X
-                // = -100, Y = 400.
-                mc_image.X = mc_image.Width * -0.5f;
-                mc_image.Y = 450.0f - (mc_image.Height * 0.5f);
-            }
+                // The size is kept so that a later layout change can place the same image again.
+                _imageWidth = mc_image.Width;
+                _imageHeight = mc_image.Height;
+                PlaceImage();
+            }
+        }
+
+        private void PlaceChildren()
+        {
+            float columnLeft = _columnWidth * -0.5f;
+            tf_subTitle.X = columnLeft;
+            tf_subTitle.Width = _columnWidth;
+            tf_text.X = columnLeft;
+            tf_text.Width = _columnWidth;
+            tf_text.Height = _textHeight;
+            PlaceImage();
+        }
+
+        private void PlaceImage()
+        {
+            // Centers the image on (0, ImageCenterY) unless that would cover the text. By default a
+            // 200 by 100 image ends at X = -100, Y = 400 and a 500 by 600 image at X = -250, Y = 240.
+            float centeredTop = _imageCenterY - (_imageHeight * 0.5f);
+            mc_image.X = _imageWidth * -0.5f;
+            mc_image.Y = Math.Max(centeredTop, TextTop + _textHeight);
         }
 
         void IFastAccess.SetFastValue(Int32 token, Int32 level, Object value)
@@ -113,7 +172,8 @@
             {
                 // Tokens 1 to 4 write fields directly, so token 1 changes the path without loading
                 // anything. Tokens 5 to 7 go through the property setters, so token 7 does load
-                // the image.
+                // the image. Tokens 8 to 12 write the layout fields without moving anything, and
+                // tokens 13 to 15 go through the layout properties, which place the children again.
                 switch (token)
                 {
                     case 0x00000001:
@@ -137,8 +197,32 @@
                     case 0x00000007:
                         ImagePath = (String)value;
                         break;
+                    case 0x00000008:
+                        _columnWidth = (Single)value;
+                        break;
+                    case 0x00000009:
+                        _textHeight = (Single)value;
+                        break;
+                    case 0x0000000A:
+                        _imageCenterY = (Single)value;
+                        break;
+                    case 0x0000000B:
+                        _imageWidth = (Single)value;
+                        break;
+                    case 0x0000000C:
+                        _imageHeight = (Single)value;
+                        break;
+                    case 0x0000000D:
+                        ColumnWidth = (Single)value;
+                        break;
+                    case 0x0000000E:
+                        TextHeight = (Single)value;
+                        break;
+                    case 0x0000000F:
+                        ImageCenterY = (Single)value;
+                        break;
                     default:
-                        // At level 0, any token outside 1 to 7 throws.
+                        // At level 0, any token outside 1 to 15 throws.
                         throw new FastAccessException(token);
                 }
             }
@@ -157,6 +241,14 @@
                     0x00000005 => SubtitleStrId,
                     0x00000006 => TextStrId,
                     0x00000007 => ImagePath,
+                    0x00000008 => _columnWidth,
+                    0x00000009 => _textHeight,
+                    0x0000000A => _imageCenterY,
+                    0x0000000B => _imageWidth,
+                    0x0000000C => _imageHeight,
+                    0x0000000D => ColumnWidth,
+                    0x0000000E => TextHeight,
+                    0x0000000F => ImageCenterY,
                     _ => throw new FastAccessException(token)
                 };
         }
@@ -170,7 +262,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, Int32>(7)
+                __FastAccessMap = new Dictionary<FastTokenKey, Int32>(15)
                 {
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_imagePath"), 0x00000001 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "tf_subTitle"), 0x00000002 },
@@ -178,7 +270,15 @@
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "mc_image"), 0x00000004 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "SubtitleStrId"), 0x00000005 },
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "TextStrId"), 0x00000006 },
-                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "ImagePath"), 0x00000007 }
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "ImagePath"), 0x00000007 },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_columnWidth"), 0x00000008 },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_textHeight"), 0x00000009 },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_imageCenterY"), 0x0000000A },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_imageWidth"), 0x0000000B },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "_imageHeight"), 0x0000000C },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "ColumnWidth"), 0x0000000D },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "TextHeight"), 0x0000000E },
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Loading.Controls.LoadingHintItem", "ImageCenterY"), 0x0000000F }
                 };
             }
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out Int32 token))
